The copy-by-date-and-number test sells a single bill and then asks for a copy of it. The requested bill is therefore always the only and the latest one, so a driver that ignored the number and reprinted the last document would still pass. We need coverage where several bills exist and a copy is requested by number for an earlier one as well as the latest. The malformed-argument case should also show that the rejected command puts nothing on paper and that the device still sells afterwards. Existing checks must stay.

The present copy test makes one sale, asserts that its bill number is 1, and then sends TLAC_DOKLADU_1_ followed by today's date and _1. It splits the printed output on a line of 40 equals signs, expects two documents, and requires the second to be the first with the KÓPIA line in front. That is a strong check of what a copy looks like, but a weak check of which bill gets copied.

The weakness is that one bill exists when the command goes out. Bill number 1 is the first document, the last document and the only document, all at once. A driver that parsed the number and then threw it away, asking the printer for its latest document instead, would print exactly the expected text. The test name promises a copy by date and number, yet the number has no influence on whether the test passes.

A concrete case shows the difference. Suppose Rožok is sold as bill 1, Chlieb is sold as bill 2, and a copy of bill 1 is requested. A driver that always reprints the latest document would produce the Chlieb slip. With the present single sale that fault stays hidden, because the latest document is also bill 1. With two sales, the third printed document must equal the KÓPIA header plus the Rožok document, and the Chlieb text fails that comparison at once.

I want copies of both bills in the new test, not only the earlier one. Asking for bill 1 rules out a driver that always takes the last document, and asking for bill 2 afterwards rules out one that always takes the first. Both sales come before both copies, so the expected order in the output is simple: sale 1, sale 2, copy of 1, copy of 2. It also means I do not have to assume whether printing a copy has any effect on the numbering of later sales.

The two sales have to differ visibly, otherwise a mixed-up copy could be hard to tell apart. I use four pieces at 0.10 for the first and two at 0.30 for the second. Both are paid with 1.00 in cash, so the first comes to 0.40 with 0.60 change, and the second to 0.60 with 0.40 change. The patterns for the two originals pin the item line, the change and the bill number, so I know the documents I compare the copies against are the right ones. The line layout and the 10% rate follow what the existing test already expects.

Writing that test by repeating the existing lines would mean duplicating the sale XML, the command string and the split expression. I prefer three small static or instance helpers next to the one that sends the XML: one sells a single item against 1.00 cash, one requests a copy of a given bill number from today, and one returns the printed documents. The KÓPIA header becomes a shared constant for the same reason. The existing test then uses the copy and document helpers, while its own sale stays written out because it carries a text element that the simple sale lacks. For bill 1 the command string it sends is the same as now, and all of its assertions remain.

Another route would be to stretch the existing test with a second sale. I decide against that, because its count of two documents and its comparison of the second with the first are clear as they stand, and they would have to be rewritten. A separate test also says by its name which property broke.

The malformed-argument test has a related gap. It sends nie-datum where the date belongs and checks the error flag and the message, but it never looks at the paper. A driver that reported the format error and still printed something would pass. Checking for an empty output straight away is awkward, since the output file probably does not exist before the first document, and an empty result would also be what a dead device gives.

So I follow the rejected command with an ordinary sale. It must succeed, get bill number 1, and be the single document in the output, starting with the fiscal header and the Chlieb line. That covers both points with one look at the file: nothing was printed for the bad command, and the device still works after it. The original two assertions on the answer stay in front, so the error is still checked in the state where nothing has been sold.

Some limits remain. The new cases rely on numbering starting at 1 for each test, as the present sale test already does; the numbers probably come from the device side, which should still be confirmed by running the tests in either order. The copy command takes the date at the moment it is sent, so a run across midnight could ask for the wrong day, just as it can today. I also leave out a copy of a number that was never sold, because I would be guessing at the expected answer.

@@ -29,6 +29,8 @@
     public class Ft4000Tests : IDisposable
     {
         const int Com = 243;
+        /// <summary>The line printed in front of a document that is a copy.</summary>
+        const string CopyHeader = "*** KÓPIA ***\n";
         readonly string dir = Path.Combine(Path.GetTempPath(), "ft4-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Read as the instance is built, before the constructor replaces it, so Dispose can
@@ -74,19 +76,35 @@
             GlobalGalviren.ServerManager.SendXml(new XmlTask { Bill = Bill.BillFromXml($"<blocek>{body}</blocek>"), SourceServerType = ListeningServerType.FileServer })
                 .ReturnedAnswerCollection.Single();
 
+        /// <summary>
+        /// Sells one item with 10 % VAT and pays 1.00 in cash, so count times price must stay within 1.00.
+        /// </summary>
+        static odpoved Sell(string name, int count, string price) =>
+            Send($"<polozka nazov=\"{name}\" mnozstvo=\"{count}\" cena=\"{price}\" dph=\"10\"/><suma/><hotovost>1</hotovost>");
+
+        /// <summary>
+        /// Asks for a copy of a bill printed today. The argument reads 1, then today's local date
+        /// as yyyy-MM-dd, then the bill number.
+        /// </summary>
+        static odpoved PrintCopy(int billNo) =>
+            Send($"<prikaz>TLAC_DOKLADU_1_{DateTime.Now:yyyy-MM-dd}_{billNo}</prikaz>");
+
+        /// <summary>
+        /// The documents printed so far, oldest first. In out.txt they are separated by a line of
+        /// 40 equals signs; splitting on it and dropping empty pieces leaves one string per document.
+        /// </summary>
+        string[] PrintedDocuments() =>
+            File.ReadAllText(dir + "/out.txt").Split(new[] { new string('=', 40) + "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
         [Fact]
         public void Bill_ThenCopyByDateAndNumber_BothPrinted_CopyMarked() {
             var sale = Send("<polozka nazov=\"Rožok\" mnozstvo=\"4\" cena=\"0.10\" dph=\"10\"/><text pismo=\"1\">Ďakujeme ^_^</text><suma/><hotovost>1</hotovost>");
             Assert.False(sale.IsError, sale.Message);
             Assert.Equal(1, sale.BillNo);
-            // The argument reads 1, then today's local date as yyyy-MM-dd, then bill number 1,
-            // which matches the sale just printed.
-            var copy = Send($"<prikaz>TLAC_DOKLADU_1_{DateTime.Now:yyyy-MM-dd}_1</prikaz>");
+            var copy = PrintCopy(1);
             Assert.False(copy.IsError, copy.Message);
-            // Documents in out.txt are separated by a line of 40 equals signs. Splitting on it and
-            // dropping empty pieces leaves one string per document, so a length of 2 means the
-            // sale and its copy.
-            var docs = File.ReadAllText(dir + "/out.txt").Split(new[] { new string('=', 40) + "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // A length of 2 means the sale and its copy.
+            var docs = PrintedDocuments();
             Assert.Equal(2, docs.Length);
             // Traces the sale: 4 x 0.10 gives the 0.40 line, cash 1.00 minus 0.40 gives change
             // 0.60, the text element is expected with the [8] prefix, and the document ends with
@@ -94,7 +112,29 @@
             Assert.Matches(@"^FISKÁLNY DOKLAD\nRožok\n  4 x 0\.10 +0\.40 10%\n\[8\] Ďakujeme \^_\^\n(.*\n)*Hotovosť +1\.00\nVydané +0\.60\n(.*\n)*Doklad č\. 1 ", docs[0]);
             // The copy must be the sale byte for byte, with only the KÓPIA header line added in
             // front.
-            Assert.Equal("*** KÓPIA ***\n" + docs[0], docs[1]);
+            Assert.Equal(CopyHeader + docs[0], docs[1]);
+        }
+
+        [Fact]
+        public void TwoBills_CopyByNumber_PrintsTheRequestedOne() {
+            var first = Sell("Rožok", 4, "0.10");
+            Assert.False(first.IsError, first.Message);
+            Assert.Equal(1, first.BillNo);
+            var second = Sell("Chlieb", 2, "0.30");
+            Assert.False(second.IsError, second.Message);
+            Assert.Equal(2, second.BillNo);
+            // Bill 1 is no longer the latest and bill 2 is not the first, so neither copy comes
+            // out right unless the number is honoured.
+            foreach (var billNo in new[] { 1, 2 }) {
+                var copy = PrintCopy(billNo);
+                Assert.False(copy.IsError, copy.Message);
+            }
+            var docs = PrintedDocuments();
+            Assert.Equal(4, docs.Length);
+            Assert.Matches(@"^FISKÁLNY DOKLAD\nRožok\n  4 x 0\.10 +0\.40 10%\n(.*\n)*Vydané +0\.60\n(.*\n)*Doklad č\. 1 ", docs[0]);
+            Assert.Matches(@"^FISKÁLNY DOKLAD\nChlieb\n  2 x 0\.30 +0\.60 10%\n(.*\n)*Vydané +0\.40\n(.*\n)*Doklad č\. 2 ", docs[1]);
+            Assert.Equal(CopyHeader + docs[0], docs[2]);
+            Assert.Equal(CopyHeader + docs[1], docs[3]);
         }
 
         [Fact]
@@ -104,6 +144,12 @@
             // The expected text comes from the same resource format string, filled with the raw
             // command, so the test follows any wording change in the resource.
             Assert.Equal(string.Format(Galviren.Properties.Resources.CommandPrintCopyDocumentArgumentFormatError, "TLAC_DOKLADU_1_nie-datum_1"), answer.Message);
+            // The sale that follows is bill 1 and the only document, so the rejected command
+            // printed nothing and left the device usable.
+            var sale = Sell("Chlieb", 2, "0.30");
+            Assert.False(sale.IsError, sale.Message);
+            Assert.Equal(1, sale.BillNo);
+            Assert.Matches(@"^FISKÁLNY DOKLAD\nChlieb\n", Assert.Single(PrintedDocuments()));
         }
     }
 }
